The path we use for Visual Studio Code's user settings always points at the regular edition. On machines with only the Insiders edition, that folder does not exist, so its settings are missed. Use the Insiders folder there; everyone else should keep today's path.

DefaultCodeUserPath joins the roaming application data folder with the fixed names Code and User and never looks at the disk. The Insiders edition keeps its user folder in a sibling called Code - Insiders, so on a machine that has only that edition the property names a folder that is not there. The recorder appends settings.json to this value to build a file path, so it ends up pointing at a file the user's editor never reads or writes.

I want the property to choose between the two folders itself, because the caller only wants one path and already gets it here. A second public property would push the choice onto every caller. The regular edition is checked first and wins whenever its folder exists. If neither folder exists, the answer is still the regular path, so a machine without the editor gets what it gets today. The two candidates differ only in one name, so a small internal helper beside ProductFolder builds both, with the same DoNotVerify option as the present expression.

Take application data at C:\Data. With only C:\Data\Code - Insiders\User on disk, the present expression gives C:\Data\Code\User, and the new getter gives C:\Data\Code - Insiders\User. With both folders on disk, or with neither, both versions give C:\Data\Code\User.

One limit remains: a Code\User folder left behind by an uninstalled regular edition still wins. I accept that, since the folder alone cannot tell me which edition is in use, and preferring Insiders would change the result for people who have both. The property now touches the disk on each read, at most two existence checks, and Directory.Exists returns false instead of throwing when a folder cannot be read. The recorder probably reads the value rarely, though that still has to be checked. Tests should pin down the four combinations of present and absent folders, which needs an application data folder the test can control. The summary comment has to mention the Insiders case as well.

@@ -94,6 +94,12 @@
         Path.Combine(Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify), CompanyFolderName, ProductName);
 
     /// <summary>
+    /// The user folder of one edition of Visual Studio Code; each edition has its own application data folder.
+    /// </summary>
+    internal static string CodeUserFolder(string editionFolderName) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), editionFolderName, "User");
+
+    /// <summary>
     /// Machine-local data of the current user (package cache, temporary graph data).
     /// </summary>
     public static string LocalApplicationDataPath => ProductFolder(Environment.SpecialFolder.LocalApplicationData);
@@ -126,10 +132,20 @@
     public static string LegacyConfigFilePath => LocalApplicationDataPath;
 
     /// <summary>
-    /// The user folder of Visual Studio Code (its settings.json lives there).
-    /// </summary>
-    public static string DefaultCodeUserPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Code", "User");
+    /// The user folder of Visual Studio Code (its settings.json lives there); that of the Insiders
+    /// edition when only that one exists.
+    /// </summary>
+    public static string DefaultCodeUserPath
+    {
+        get
+        {
+            var regular = CodeUserFolder("Code");
+            if (Directory.Exists(regular))
+                return regular;
+            var insiders = CodeUserFolder("Code - Insiders");
+            return Directory.Exists(insiders) ? insiders : regular;
+        }
+    }
 
     public static string LegalPath => Path.Combine(AppContext.BaseDirectory, "Legal");
 
